Ruta and Rutas declare the same three route fields twice, and a comment is the only thing keeping them alike. Adding or renaming a route field in one class can silently skip the other. Both should always share one set of fields, with callers unaffected.

Right now Ruta and Rutas are two unrelated classes. Each declares Codigo, DiaVisita and Nombre as string properties with get and set. The summary above Ruta only says that the two carry identical fields, and nothing in the code enforces it. If a maintainer adds a route field to Ruta, Rutas does not get it, and every place that fills or reads a Rutas loses that field without any warning. The duplication is the whole problem. The types are fine.

I keep Ruta as the one place where the fields are declared and make Rutas derive from it with an empty body. I considered two other options. Merging the two into one class would break every caller that names Rutas. Pulling the fields into a new shared base would add a type for no gain, since Ruta already is that base. Inheritance keeps both names, constructors and property names exactly as they are. The summary on Ruta now claims something the code itself guarantees, so I rewrite it to describe the route, and I put a short summary on Rutas saying where its fields come from.

The only things that differ are how the types relate and how reflection sees them. A Rutas becomes assignable to a Ruta, which it was not before. A plain Ruta still cannot be assigned to a Rutas. Object initializers such as new Rutas with Codigo, DiaVisita and Nombre set still compile and set the same properties. GetProperties on Rutas still returns Codigo, DiaVisita and Nombre, because public inherited properties are included, so model binding and JSON serialization should produce the same shape. Only a lookup using DeclaredOnly would now find nothing on Rutas, and that is probably not used anywhere, but it still has to be checked. The same goes for an overload set that takes both Ruta and Rutas and is called with a Rutas: it would still pick the Rutas overload as the more specific one.

For example, a Rutas built with Codigo "R01", Nombre "Centro" and DiaVisita "Lunes" serializes to those three values today, and it would serialize to the same three values afterwards. A test should create a Rutas, set all three fields, and check that they read back. It should also check that typeof(Rutas).GetProperties() still lists exactly Codigo, DiaVisita and Nombre.

@@ -319,7 +319,7 @@
     }
 
     /// <summary>
-    /// Ruta and Rutas carry identical fields.
+    /// Route with its code, name and visit day.
     /// </summary>
     public class Ruta
     {
@@ -330,13 +330,11 @@
         public string Nombre { get; set; }
     }
 
-    public class Rutas
-    {
-        public string Codigo { get; set; }
-
-        public string DiaVisita { get; set; }
-
-        public string Nombre { get; set; }
+    /// <summary>
+    /// Inherits every field from Ruta, so both classes always carry the same fields.
+    /// </summary>
+    public class Rutas : Ruta
+    {
     }
 
     public class SalarioEmpleados
